An SITextElement that has an Image paints it over the start of its own text, and neither the automatic width nor the wrapping width allows for it. The only way round this is larger horizontal padding, which wastes the same space on the right.

Callers should be able to set a Boolean property, ReserveImageSpace, off by default, so the text begins beside the image. Automatic width, wrapped height, the fits-width check and the text hit area should all account for the image, and follow when it is replaced or cleared. Elements that leave the property off must look and measure exactly as today.

The drawing code insets the text rectangle by the padding, draws the string there, and then puts the image at x = 2 on top of whatever is already painted. Nothing connects the two steps. The Image setter only stores the value, so the element never learns that part of its width is taken. Any image wider than the padding therefore covers the first letters.

The numbers make this plain. Take a measured text width of 38, a horizontal padding of 2, AutoScale on and an image 16 pixels wide. Today the width comes out as 38 + 2 * 2 = 42. The text starts at x = 2 and the image occupies x = 2 up to 18, so 16 of the 38 text pixels are hidden. Because the width is fitted to the text alone, there is no spare room to move the text into either.

A caller can raise HorizontalPadding, and at least one caller does set it to 20 on an element, though whether that is for an image I would have to check. Padding is symmetrical here, so with 20 the same text needs 38 + 40 = 78 pixels, and everything right of the text is waste. The caller also has to know the image width in advance and reset the padding whenever the image changes or goes away.

Simply shifting the text whenever an image is present is tempting, but it would alter every element that has one now. Some callers probably compensate with padding already, and those would be pushed over twice. Image is also used as a state that other code tests for null, so elements gain and lose it at run time. An opt-in switch, ReserveImageSpace, leaves all of them alone, and a caller can drop its padding workaround when it turns the switch on.

What I need is one number: the pixels kept free at the left, which is the existing margin of 2 plus the image width, or 0 when the switch is off or there is no image. For the 16 pixel image it is 18. Every formula then adds or subtracts that number, and with 0 each of them reduces to what stands there today. The margin becomes a named constant, because the drawing position and the reserved space have to agree on it.

I keep the number in a field instead of reading the image width each time. A caller may well dispose the old bitmap before assigning the new one, and reading Width from a disposed image throws. With the field, only the newly assigned image is ever asked for its width. The drawback is that a subclass which writes the protected oImage directly bypasses the update. It would have to go through the property, and I should check whether any subclass does this.

Both setters, Image and ReserveImageSpace, lead to the same small method. It recomputes the reserved space and measures again only if the value differs. That means replacing one 16 pixel icon with another costs no measurement, and flipping the switch on an element without an image changes nothing. With the switch off the space is always 0, so assigning an image does exactly as little as it does now.

The fitted width is currently written out three times: in the AutoScale setter, in TextRectangle and at the end of UpdateSize. All three need the extra term, and missing one would make the width jump depending on which path ran last. I would rather have a single private property that adds the reserved space, the text width and the padding on both sides. For the example it gives 18 + 38 + 4 = 60, and for an element without a reserved image it still gives 42.

In the drawing code the text rectangle moves right by the reserved space and loses the same amount of width. With a width of 60 the text starts at 2 + 18 = 20, two pixels after the image ends at 18, and the remaining area is 60 - 4 - 18 = 38, exactly the measured text. The clip is set from that same rectangle, so overlong text cannot run back under the image. The image itself stays where it is, at the left, also for right-to-left elements. Mirroring it would be a separate decision.

Wrapping needs care in the measurement. With AutoScaleHeight on and AutoScale off, the text is measured against the full width, so a 200 pixel element with this image would be measured at 200 while only a narrower strip is available for drawing, and a last line could be cut off. The limit becomes 200 - 18 = 182. The present code does not subtract the padding there, so a gap of 4 pixels between measuring and drawing already exists. I leave it as it is, since changing it would alter heights for elements without images.

Very narrow elements can turn these subtractions negative. With a width of 15 the padded text area is 11, and taking 18 away gives -7. I clamp the drawing width to 0, which leaves an empty clip and no text, and that is right when the image does not even fit. The wrapping limit is clamped to 0 as well, and the measurement treats that as no limit. Both clamps apply only while space is reserved, so nothing shifts for other elements.

TextRectangle decides which mouse presses and clicks count as being on the text. Today it starts at 0, so a click on the image already counts. I keep the origin and widen the rectangle, so both the image and the shifted text respond. If the rectangle stayed at 42 in the example, clicks on the last 18 pixels of the 60 would be ignored. IsTextFitWidth gets the same term, because a text that needs 18 + 38 pixels does not fit in 50, although the present comparison of 38 with 50 says that it does.

A few things stay outside this. The height still follows the text alone, so an image taller than the line overflows as it does now, and TextWidth keeps meaning the text without the image. Caption overrides DrawObjectBody, so turning the switch on there would widen the element but probably not move its text unless that override takes it into account. Elements that have measuring switched off would get the shifted text without a new width, which fits the purpose of that flag.

Tests should use an image of known width and read TextWidth instead of hard-coding font metrics. With AutoScale on, setting a 16 pixel image and the switch in either order must make Width equal to TextWidth + 4 + 18, and clearing the image must bring back TextWidth + 4. With the switch off, assigning an image must leave the size untouched and raise no size change. A wrapped element should be as tall as an image-free one that is 18 pixels narrower. Disposing the old image before assigning a new one must not throw.

@@ -68,7 +68,17 @@
         protected Boolean oHighlight;
         protected Boolean oReadOnly;
         protected Font oMouseOverFont;
+        /// <summary>
+        /// Gap in pixels between the left edge of the element and the image.
+        /// </summary>
+        private const Int32 cImageMargin = 2;
         protected Image oImage;
+        private Boolean oReserveImageSpace = false;
+        /// <summary>
+        /// Width kept free for the image at the left, margin included; 0 while ReserveImageSpace is
+        /// off or there is no image. Only UpdateImageSpace sets it.
+        /// </summary>
+        private Int32 oImageSpace = 0;
         protected Int32 oTimeToPopup;
 
         public SITextElement(Canvas parent)
@@ -119,7 +129,27 @@
         public Image Image
         {
             get { return oImage; }
-            set { oImage = value; }
+            set
+            {
+                oImage = value;
+                UpdateImageSpace();
+            }
+        }
+
+        /// <summary>
+        /// When true, the text starts to the right of the image, and the automatic width, the
+        /// wrapping width and the text area allow for the image. When false, which is the default,
+        /// the image is drawn over the start of the text and does not affect the size. The height
+        /// never depends on the image.
+        /// </summary>
+        public Boolean ReserveImageSpace
+        {
+            get { return this.oReserveImageSpace; }
+            set
+            {
+                this.oReserveImageSpace = value;
+                UpdateImageSpace();
+            }
         }
         
         /// <summary>
@@ -216,18 +246,19 @@
                 this.oAutoScale = value;
                 if (this.oAutoScale)
                 {
-                    this.oSize.Width = this.oTextWidth + 2 * this.oHorizPadding;
+                    this.oSize.Width = this.FittedWidth;
                     PreCalcGraphicsPath();
                 }
             }
         }
 
         /// <summary>
-        /// True only when the text width is strictly less than the whole width, padding included.
+        /// True only when the text width, plus any space reserved for the image, is strictly less
+        /// than the whole width, padding included.
         /// </summary>
         public Boolean IsTextFitWidth
         {
-            get { return this.oTextWidth < this.oSize.Width; }
+            get { return this.oImageSpace + this.oTextWidth < this.oSize.Width; }
         }
 
         public Color ForeColor
@@ -313,7 +344,8 @@
             set
             {
                 // Sets the width before measuring, so with AutoScaleHeight on and AutoScale off
-                // the new width becomes the wrapping width used by UpdateSize.
+                // the new width, less any space reserved for the image, becomes the wrapping width
+                // used by UpdateSize.
                 base.Width = value;
                 if (this.oText != null && !this.oText.Equals(String.Empty))
                 {
@@ -446,15 +478,43 @@
         }
 
         /// <summary>
-        /// Spans from the local origin across the measured text plus horizontal padding over the
-        /// full height, so on an element wider than its text the empty area to the right is not
-        /// part of it.
+        /// Recomputes the space reserved for the image and measures again only when it changed. The
+        /// result is stored, so an image that was disposed before being replaced is not read again.
+        /// </summary>
+        private void UpdateImageSpace()
+        {
+            Int32 imageSpace = 0;
+            if (this.oReserveImageSpace && this.oImage != null)
+            {
+                imageSpace = cImageMargin + this.oImage.Width;
+            }
+            if (imageSpace == this.oImageSpace)
+            {
+                return;
+            }
+            this.oImageSpace = imageSpace;
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Width that exactly holds the reserved image space, the measured text and the horizontal
+        /// padding on both sides.
+        /// </summary>
+        private Int32 FittedWidth
+        {
+            get { return this.oImageSpace + this.oTextWidth + 2 * this.oHorizPadding; }
+        }
+
+        /// <summary>
+        /// Spans from the local origin across any reserved image space and the measured text plus
+        /// horizontal padding over the full height, so on an element wider than its content the
+        /// empty area to the right is not part of it.
         /// </summary>
         private Rectangle TextRectangle
         {
             get
             {
-                var rec = new Rectangle(0, 0, this.oTextWidth + this.oHorizPadding * 2, this.Height);
+                var rec = new Rectangle(0, 0, this.FittedWidth, this.Height);
                 return rec;
             }
         }
@@ -479,13 +539,21 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     // With AutoScaleHeight on and AutoScale off the text is measured against the
-                    // current width, so wrapped lines add to the height; in every other case the
+                    // current width, less any space reserved for the image, so wrapped lines add to
+                    // the height; in every other case the
                     // layout size 0,0 sets no limit and the text is measured as laid out without a
                     // width constraint. An empty text is measured as "Bj" so it still gets a full
                     // line height.
                     if (AutoScaleHeight && !AutoScale)
                     {
-                        size = graphics.MeasureString(this.oText == String.Empty ? "Bj" : this.oText, this.oFont, this.Width, this.oStringFormat);
+                        Int32 layoutWidth = this.Width;
+                        if (this.oImageSpace > 0)
+                        {
+                            // An element narrower than the image space would give a negative
+                            // width; 0 sets no limit instead.
+                            layoutWidth = Math.Max(0, layoutWidth - this.oImageSpace);
+                        }
+                        size = graphics.MeasureString(this.oText == String.Empty ? "Bj" : this.oText, this.oFont, layoutWidth, this.oStringFormat);
                     }
                     else
                     {
@@ -519,8 +587,8 @@
             }
             // Writes base.Width rather than this.Width, because the override would call UpdateSize
             // again. E.g. a text width of 37.2 is rounded up to 38 and with padding 2 gives a
-            // width of 42.
-            base.Width = this.oTextWidth + 2 * this.oHorizPadding;
+            // width of 42; a reserved image 16 wide adds 2 + 16 and gives 60.
+            base.Width = this.FittedWidth;
             PreCalcGraphicsPath();
             if (!originalSize.Equals(this.Size))
             {
@@ -619,6 +687,13 @@
             textRect.Y += this.oVertiPadding;
             textRect.Height -= 2 * this.oVertiPadding;
             textRect.Width -= 2 * this.oHorizPadding;
+            // A reserved image moves the text to the right and takes its space from the text area;
+            // an element too narrow for both gets an empty area and shows no text.
+            if (this.oImageSpace > 0)
+            {
+                textRect.X += this.oImageSpace;
+                textRect.Width = Math.Max(0, textRect.Width - this.oImageSpace);
+            }
             // Mouse-over color applies only with Highlight on, enabled and editable; a disabled
             // element always uses the dark system color whatever the other settings.
             Color textColor = this.oMouseOver && this.oHighlight && Enabled && !this.oReadOnly ? this.oMouseOverForeColor : Enabled ? this.oForeColor : CColors.ControlDarkDark;
@@ -646,10 +721,10 @@
             eg.Graphics.SetClip(preReg, CombineMode.Replace);
             if (this.Image != null)
             {
-                // Placed 2 pixels from the left and centered vertically, e.g. a height of 20 and
-                // an image height of 16 give y = (20 - 16) / 2 = 2; it is drawn after the text, on
-                // top of it.
-                var imageRectangle = new Rectangle(new Point(2, (this.Height - this.Image.Height) / 2), this.Image.Size);
+                // Placed cImageMargin pixels from the left and centered vertically, e.g. a height
+                // of 20 and an image height of 16 give y = (20 - 16) / 2 = 2; it is drawn after the
+                // text, on top of it unless ReserveImageSpace keeps the text clear of the image.
+                var imageRectangle = new Rectangle(new Point(cImageMargin, (this.Height - this.Image.Height) / 2), this.Image.Size);
                 eg.Graphics.DrawImage(this.Image,
                                       imageRectangle,
                                       0,
